Storing a change-log item always writes back every one of its columns, including both XML texts, even when a caller has set only one property. The row is read afresh before it is written, so anything another writer put in the other columns since this item was loaded is silently replaced with old values. Storing an item that already exists should write only those of its own columns that were assigned since it was last loaded or stored, and leave the others as the database has them. New records must still be written in full.

Store() opens the updater with a SELECT on the current ID, takes the row it gets back and hands it to Store(DataRow). That second method then assigns all seven change-log columns from the private fields, unconditionally. The row is therefore fresh, but everything written into it comes from whatever the item held in memory.

The cause is that the item keeps no record of what its caller has touched. Each setter is a bare assignment, so by the time Store(DataRow) runs, a value that came from Load looks the same as one assigned a moment ago. The only safe choice the present code has is to write everything, and for a log record that is the wrong default: the old and new XML texts are the evidence the record exists to keep, yet they are rewritten by a store that had nothing to do with them.

An example makes it concrete. An item is loaded while its row has TableID 12. Another process then corrects that row to 15. The first holder sets UserSamName to "svc-import" and calls Store(). Under the present lines the freshly read row says 15, then row["TableID"] is assigned 12 from _referingTableID, and the correction is gone. With the new lines only UserSamName is marked, so that column gets "svc-import" and TableID stays at 15.

So the item needs to remember, per column, whether there is something to write. I will use a private flags enum with one member per column and a single field holding the pending ones. Seven separate booleans would do the same, but then the three operations I need, which are marking all, marking none and testing one, would each be spelled out seven times. The enum stays private because no caller needs to know about it.

The other approach the code suggests is to compare each field with the row inside Store(DataRow) and assign only where they differ. That does not solve the problem. In the example, 12 differs from 15, so the stale value would still be written. A comparison against the row cannot tell which side is newer; only knowing what was assigned can.

The setters mark a column on every assignment, even if the value equals the one already held. I considered skipping equal values, but an explicit assignment is a statement of what the caller wants stored. If a caller sets ReferingTableID to 12 on an item that already holds 12, while the row has meanwhile moved to 15, today's store writes 12, and it should go on doing so. Marking unconditionally keeps that promise and keeps each setter simple.

The starting state matters. An item that was never loaded must count as wholly pending, otherwise properties the caller left alone would no longer be written if its ID happened to match an existing row. Initialising the field to All keeps today's result for that case. A field initialiser also runs before any base constructor, so it cannot overwrite the result of a Load that a base constructor might trigger.

Load clears the pending set as its last step, once all the fields have been read. Reading goes straight into the fields through out arguments, so it does not pass through the setters and marks nothing by accident. Clearing at the end also means that a Load which throws part-way does not declare the item clean.

A loaded item can also meet a row that is not in the database yet. If somebody deletes the record between Load and Store(), the SELECT finds nothing and CheckGetOrAddNewRow, going by its name, supplies a new row. Writing only the pending columns there would produce a log entry with most of its content missing. Store(DataRow) therefore looks at row.RowState and uses the full set when the row is Detached or Added. I accept both states because whether the helper has already attached the row to its table is its own business.

That gives the second example. A freshly constructed item with UserSamName "svc-import" and ReferingTableID never assigned is stored. The present lines write 0 into TableID along with every other column. The new lines do exactly the same, since the pending set starts as All and the row is new in any case. Inserts do not change.

The pending set must be cleared in Store(), not in Store(DataRow). Filling the row is not yet a save: updater.Update can still throw afterwards. If the marks were dropped while filling, a retry would find nothing to write and lose the caller's change without a word. I clear them after the using block, so both the update and the disposal of the updater have to finish first. A failed store leaves the marks in place and a second attempt writes the same columns.

For callers the signatures stay as they are. ChangeLogItemGuard assigns OperationType on its item and calls Store(), and that column is always marked by the assignment, so its value still reaches the row. What callers will notice is that untouched columns of an existing row now keep their database values, and that after such a store the item in memory may still hold older values for them. Store() did not reload the item's fields before either, so I leave that alone.

Two things sit outside this. base.Store(row) still runs first and writes whatever the base class owns every time; partial writing covers only the columns this class maps. And a Store() with nothing pending still goes through the updater, so it has to be checked that Update leaves _id alone when the row has no modifications; it probably does, since an existing row already has its ID. The file's opening comment and the one above Store(row) both imply that all columns are written, so they need rewording.

Tests should pin down the stale case first: load an item, alter TableID in the table by other means, set UserSamName, store, and expect both new values to survive. Next, a new item should have all seven columns written, and so should a loaded item whose row was deleted before the store. It is also worth calling Store(DataRow) on an unchanged row twice without Store() in between, and checking that the assigned column is written both times, because that is what makes a retry after a failed update safe. Assigning a property the value it already holds should still overwrite a differing row.

@@ -2,9 +2,11 @@
  * Maps a single change-log record onto the ChangeLog table. The record holds when an operation
  * happened, a user SAM name, the operation kind, the affected table's name and row ID, and XML
  * text from before and after the change. Load reads the base class's columns first and then copies
- * this item's columns into private fields. Store(DataRow) writes the same columns back. Store()
- * opens an updater on the row with the current ID, fills it through Store(DataRow) and hands _id
- * to the updater by reference. Delete runs a direct DELETE by ID instead.
+ * this item's columns into private fields. The property setters note which columns were assigned
+ * since then. Store(DataRow) writes only those columns back to an existing row, but fills a new
+ * row completely. Store() opens an updater on the row with the current ID, fills it through
+ * Store(DataRow) and hands _id to the updater by reference. Delete runs a direct DELETE by ID
+ * instead.
  */
 using System;
 using System.Data;
@@ -42,11 +44,41 @@
         }
 
 
+        /// <summary>
+        /// The columns this class maps, named as in the database. Used in memory only, the
+        /// numbers are never stored.
+        /// </summary>
+        [Flags]
+        private enum ChangeLogColumns
+        {
+            None = 0,
+            DateOfOperation = 1,
+            UserSamName = 2,
+            OperationType = 4,
+            TableID = 8,
+            TableName = 16,
+            OldXmlText = 32,
+            NewXmlText = 64,
+            All = DateOfOperation | UserSamName | OperationType | TableID | TableName | OldXmlText | NewXmlText
+        }
+
+
+        /// <summary>
+        /// Columns assigned since the last Load or Store. An item that was never loaded has all
+        /// of them pending, so that its unassigned properties are written as well.
+        /// </summary>
+        private ChangeLogColumns _pendingColumns = ChangeLogColumns.All;
+
+
         private DateTime _dateOfOperation;
         public DateTime DateOfOperation
         {
             get { return _dateOfOperation; }
-            set { _dateOfOperation = value; }
+            set
+            {
+                _dateOfOperation = value;
+                _pendingColumns |= ChangeLogColumns.DateOfOperation;
+            }
         }
 
 
@@ -54,7 +86,11 @@
         public string UserSamName
         {
             get { return _userSamName; }
-            set { _userSamName = value; }
+            set
+            {
+                _userSamName = value;
+                _pendingColumns |= ChangeLogColumns.UserSamName;
+            }
         }
 
 
@@ -65,7 +101,11 @@
         public ChangeLogOperationType OperationType
         {
             get { return _operationType; }
-            set { _operationType = value; }
+            set
+            {
+                _operationType = value;
+                _pendingColumns |= ChangeLogColumns.OperationType;
+            }
         }
 
 
@@ -73,7 +113,11 @@
         public string OldXmlText
         {
             get { return _oldXmlText; }
-            set { _oldXmlText = value; }
+            set
+            {
+                _oldXmlText = value;
+                _pendingColumns |= ChangeLogColumns.OldXmlText;
+            }
         }
 
 
@@ -81,7 +125,11 @@
         public string NewXmlText
         {
             get { return _newXmlText; }
-            set { _newXmlText = value; }
+            set
+            {
+                _newXmlText = value;
+                _pendingColumns |= ChangeLogColumns.NewXmlText;
+            }
         }
 
 
@@ -93,7 +141,11 @@
         public string ReferingTableName
         {
             get { return _referingTableName; }
-            set { _referingTableName = value; }
+            set
+            {
+                _referingTableName = value;
+                _pendingColumns |= ChangeLogColumns.TableName;
+            }
         }
 
 
@@ -105,7 +157,11 @@
         public int ReferingTableID
         {
             get { return _referingTableID; }
-            set { _referingTableID = value; }
+            set
+            {
+                _referingTableID = value;
+                _pendingColumns |= ChangeLogColumns.TableID;
+            }
         }
 
 
@@ -134,6 +190,9 @@
             DBHelper.ReadField(out _referingTableName, row["TableName"]);
             DBHelper.ReadField(out _oldXmlText, row["OldXmlText"]);
             DBHelper.ReadField(out _newXmlText, row["NewXmlText"]);
+
+            // The fields now match the row, so there is nothing to write back yet.
+            _pendingColumns = ChangeLogColumns.None;
         }
 
 
@@ -162,13 +221,18 @@
                 updater.Open(new DataCacheInformation(new[] { "ChangeLog" }), string.Format("SELECT * FROM [ChangeLog] WHERE [ID]={0}", ID));
 
                 var row = updater.CheckGetOrAddNewRow();
-                // Base columns are written first, then the change-log columns below.
+                // Base columns are written first, then the change-log columns that are pending
+                // (all of them if the row is new).
                 Store(row);
 
                 // _id is passed by reference, so Update can assign the item's ID after the write.
                 updater.Update(ref _id, "ChangeLog");
             }
 
+            // Only reached when the update succeeded; after a failure the columns stay pending
+            // and the next Store writes them again.
+            _pendingColumns = ChangeLogColumns.None;
+
             // Base class stuff
             base.Store();
         }
@@ -180,16 +244,28 @@
             // Base class
             base.Store(row);
 
-            // Store_
-            row["DateOfOperation"] = DBHelper.WriteField(_dateOfOperation);
-            row["UserSamName"] = DBHelper.WriteField(_userSamName);
+            // A row that is not in the database yet needs every column, even if this item was
+            // loaded earlier and its record has been deleted since.
+            var isNewRow = row.RowState == DataRowState.Detached || row.RowState == DataRowState.Added;
+            var columns = isNewRow ? ChangeLogColumns.All : _pendingColumns;
+
+            // Store_ (columns that are not pending keep the value found in the row)
+            if ((columns & ChangeLogColumns.DateOfOperation) != 0)
+                row["DateOfOperation"] = DBHelper.WriteField(_dateOfOperation);
+            if ((columns & ChangeLogColumns.UserSamName) != 0)
+                row["UserSamName"] = DBHelper.WriteField(_userSamName);
             // Written as the member name so that Load can read it back with EnumMode.Name.
-            row["OperationType"] = DBHelper.WriteField(_operationType.ToString());
-            row["TableID"] = DBHelper.WriteField(_referingTableID);
-            row["TableName"] = DBHelper.WriteField(_referingTableName);
+            if ((columns & ChangeLogColumns.OperationType) != 0)
+                row["OperationType"] = DBHelper.WriteField(_operationType.ToString());
+            if ((columns & ChangeLogColumns.TableID) != 0)
+                row["TableID"] = DBHelper.WriteField(_referingTableID);
+            if ((columns & ChangeLogColumns.TableName) != 0)
+                row["TableName"] = DBHelper.WriteField(_referingTableName);
             // The old and new XML texts are stored as plain strings and are not parsed here.
-            row["OldXmlText"] = DBHelper.WriteField(_oldXmlText);
-            row["NewXmlText"] = DBHelper.WriteField(_newXmlText);
+            if ((columns & ChangeLogColumns.OldXmlText) != 0)
+                row["OldXmlText"] = DBHelper.WriteField(_oldXmlText);
+            if ((columns & ChangeLogColumns.NewXmlText) != 0)
+                row["NewXmlText"] = DBHelper.WriteField(_newXmlText);
         }
     }
 }
